The raw-data ways of feeding PngEncoder take only a buffer and its total length, so an image whose rows are padded, as bitmaps and capture surfaces often are, cannot be described to the encoder. Every caller holding such an image has to strip the padding first. Let callers push padded raw images, from a managed array or from a pointer, by stating how many bytes of each row are pixels and how far apart the rows start. The padding must not reach the encoder, and existing pushes must behave as they do today.

The raw Push overloads hand the native encoder two facts, an address and a length. The array version passes `data.Length` and the pointer version passes `size`. Neither has room for the distance between rows, so the native side probably assumes that each row follows directly after the previous one. That assumption fails for images whose rows are rounded up to an alignment boundary, which is common for bitmaps and capture buffers.

Take an image 101 pixels wide and 50 high at three bytes per pixel, aligned to four bytes. A row holds 303 bytes of pixels and rows start 304 bytes apart, so the array is 15200 bytes long. Today `Push(data)` passes all 15200 bytes. A tightly packed image would be 15150 bytes, with the second row at offset 303, while here it sits at 304. Depending on how strict the native code is, the push is either refused or produces a picture that drifts by one byte per row. Nothing at this level lets the caller say otherwise.

I want the caller to pass the row size and the stride explicitly. Deriving the row size from `Width` and the pixel format would be shorter to call, but it needs a table of bytes per pixel for every format, and this class has none. A wrong entry would corrupt images silently. The caller already knows both numbers, since it needs them to lay out the buffer. The AVFrameHandle overload may be able to carry a line size, but building a native frame just to describe padding is a heavy detour for someone holding plain bytes.

The actual work belongs in the pointer version. It copies `Height` rows back to back into a managed array and hands that array to the existing `Push(byte[])`, so the native call, the pinning and the meaning of the result stay in one place. The new array version pins its input and forwards to the pointer version. For the example, the second row is read from offset 304 and written at 303, and the encoder receives exactly 15150 bytes.

When the stride equals the row size there is nothing to strip, so the pointer goes straight to the existing two-argument overload without a copy. With 300-byte rows, a stride of 300 and 50 rows, that is a plain push of 15000 bytes, the same as a caller would get from `Push(data, 15000)` today.

The packed array is kept between calls and replaced only when the required length changes, because frames for one encoder normally share a size and large arrays are costly to allocate per frame. `Push(byte[])` gets a length from the array itself, so the buffer has to match exactly, and a larger leftover one will not do. Reusing it relies on the native push being finished with the memory when it returns, which the present array overload relies on too, since its pin ends there. It also means two threads must not push padded images into one encoder at the same time. The export writer keeps a list of encoders and picks one per frame, so whether any encoder is shared between threads still has to be checked before that caller adopts this.

Bad arguments need care, because a wrong stride means reading the wrong memory. A row size of zero or less, or a stride smaller than the row, throws an ArgumentOutOfRangeException. The array version also checks that the last row fits. That row may lack its padding, so the example needs 304 times 49 plus 303, or 15199 bytes: an array of 15199 is accepted and one of 15198 throws. The pointer version cannot check this, and its comment says the caller answers for the memory. If `Height` is still zero there are no rows to feed, and the push returns false.

This only makes sense for formats that keep all pixels in one plane, so the comment on the array version says so. The remark in the existing array overload that speaks of the other two overloads stops being true once there are more of them, so I reword it, and the opening summary mentions padded rows as well. The existing overloads keep their signatures and bodies, and a three-argument call cannot be confused with them.

A test should push the same small picture once tightly packed and once with padding filled with a conspicuous value, then compare the decoded pixels. It should also cover the stride equal to the row size, a last row without padding, an array one byte too short, a stride below the row size, and two consecutive padded frames, so that reuse of the packed array is exercised.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PNG encoder handle. The constructor creates it, Initialize opens it with size and
- * pixel format, the Push overloads feed a frame or raw bytes, and Pop reads an encoded AVPacket
- * back; releasing the handle deletes the native encoder.
+ * pixel format, the Push overloads feed a frame or raw bytes (with or without row padding), and Pop
+ * reads an encoded AVPacket back; releasing the handle deletes the native encoder.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using TelreRex.Codec.Interop;
@@ -11,6 +12,9 @@
 
 public sealed class PngEncoder : SafeHandleZeroOrMinusOneIsInvalid
 {
+    // The rows of the last padded image, back to back; reused while the image size stays the same.
+    private byte[] packedRows = Array.Empty<byte>();
+
     public int Width { get; private set; }
 
     public int Height { get; private set; }
@@ -53,8 +57,25 @@
         // The array stays pinned only while this block runs.
         fixed (byte* ptr = data)
         {
-            // Success here is a result of zero, as in the other two overloads.
+            // Success here is a result of zero, as in the other overloads that call the encoder.
             return NativeMethods.PushPngEncoder(this.handle, (nint)ptr, data.Length) == 0;
+        }
+    }
+
+    /// <summary>Feeds a single-plane image whose rows hold <paramref name="rowSize"/> bytes of pixels
+    /// and start <paramref name="stride"/> bytes apart; the padding is left out.</summary>
+    public unsafe bool Push(byte[] data, int rowSize, int stride)
+    {
+        // The last row may come without its padding.
+        var needed = (long)stride * (this.Height - 1) + rowSize;
+        if (data.Length < needed)
+        {
+            throw new ArgumentException($"The image needs {needed} bytes, got {data.Length}.", nameof(data));
+        }
+
+        fixed (byte* ptr = data)
+        {
+            return this.Push((nint)ptr, rowSize, stride);
         }
     }
 
@@ -62,6 +83,32 @@
     public bool Push(nint data, int size)
     {
         return NativeMethods.PushPngEncoder(handle, data, size) == 0;
+    }
+
+    /// <remarks>The caller answers for the memory: every row must be readable at its offset.</remarks>
+    public bool Push(nint data, int rowSize, int stride)
+    {
+        if (rowSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rowSize));
+        if (stride < rowSize)
+            throw new ArgumentOutOfRangeException(nameof(stride));
+
+        // Height is zero until Initialize succeeds, so there are no rows to feed before that.
+        if (this.Height <= 0)
+            return false;
+
+        var size = checked(rowSize * this.Height);
+        if (stride == rowSize)
+            return this.Push(data, size);
+
+        // Push(byte[]) sends the whole array, so its length must match exactly.
+        if (this.packedRows.Length != size)
+            this.packedRows = new byte[size];
+
+        for (var y = 0; y < this.Height; y++)
+            Marshal.Copy(data + (nint)y * stride, this.packedRows, y * rowSize, rowSize);
+
+        return this.Push(this.packedRows);
     }
 
     public void Pop(out AVPacket packet)
